The background sync comes round every minute for as long as the game is open, so it is the path where wasted work costs most. The launch tests check what a sync changes, but never that a sync with nothing due stays light. If every sync renewed the sign-in token, or restarted the ad timer or moved the selected prize on a later round, they would still pass. Extend the tests to hold repeated syncs to that: for a fresh guest, with only local prizes, after a swipe, after a watchdog restart and on the next launch. Keep every existing check.

The background sync is the hot path here. The existing comment beside the line that makes it due speaks of the minute to the next sync, so a session that stays open goes through it again and again. A step that is harmless once becomes expensive when each round repeats it, and the day's token refresh is the clearest candidate because it is meant to happen daily.

The present sync scenario makes one sync run and looks at what it changed. It sets the last refresh twenty hours back, makes the sync due, waits for the finish event, and asserts that the auth token differs, that prize 900 has arrived, that the removed prize has gone and that the ad task's start time has not moved. All of that is about the one round in which everything is due.

The gap shows with a simple example. Say the token is A before the sync and B after it. The present assertion compares A with B and passes. Now suppose the client refreshed on every round: the token would still go from A to B in the first one, and the scenario would end there, content. With a second round that has nothing due, a well-behaved client still holds B, while the wasteful one holds C, and comparing B with C fails.

I therefore want one reusable check for an idle round. It records the auth token, the refresh token, the stored time of the last refresh, the ad task's start time, the prize ids and the selected prize, lets one sync run, and demands that all six are the same afterwards. Each of these is something the tests can already reach, either directly or through the private fields the sync scenario reads by reflection.

An alternative would be to time the sync, or the frames around it. I reject that: the scenarios wait on a background loop and a server, so a time limit would be either so generous that it proves nothing or tight enough to fail on a busy machine. State that must not move gives the same answer at any speed. I also leave out whether the prize objects themselves are rebuilt, since the present tests say nothing about that and I would be guessing at a promise the client may never have made.

Running several syncs in a row needs care. The finish event may well be raised before the loop has written the time of its next run, and if the test made the next sync due at that instant, the loop could overwrite the value and the wait would never end. The restart scenario already runs the engine on with a value of 3 after its sync, to let a duplicate show itself. I reuse that same run after every sync, so it serves both ends: the schedule has settled, and an extra sync has had time to raise the count above one.

The counter is a fresh local for each round, subscribed with a lambda as the existing scenarios do. I do not unsubscribe it. Older counters go on rising during later rounds, but each is compared with one before the next round starts, so that does no harm within a single launch.

The first sync after a guest registers, or after a saved sign-in, cannot be treated as idle. The day's refresh is possibly still owed at that point, depending on how the client sets the stored time at sign-in. So the guest scenario and the next launch each let one sync run before the idle check begins. In the sync scenario the refresh has just been forced, and in the restart scenario one sync has already run, so the idle check can follow directly.

Repeating the idle check straight after a refresh leaves one case open: the stored time is only moments old. I add a round in which it is set one hour back. The existing scenario treats twenty hours as due, and a refresh described as the day's should not be due after one. With the value at one hour ago, a correct client leaves it exactly there; a client that refreshes too eagerly moves it to the present, and both the time and the token give it away. The precise threshold stays unpinned, because these lines do not state it.

The guest scenario runs a second time with the server keeping only its local prizes. Its final check compares the client's sorted prize ids with what the server says should be visible, so that idle rounds cannot agree with each other while both being wrong. That check goes through the same helper for visible prizes that the first launch uses.

Selection deserves a check away from its starting value. If a sync put the selected prize back to the default, a guest who never swiped would not notice, as before and after would be equal. After the swipe in the saved-state scenario the selection differs from the first one, so a sync at that point exposes a reset. The same holds on the next launch, where the restored selection must outlive a sync as well as the start-up.

In the restart scenario the count is one today and the scenario stops there. I carry on with one idle round and expect two. Were two loops left running after the watchdog, one lucky round might hide it; a second gives the duplicate another chance to appear, and shows that the loop that took over keeps working at all.

No existing assertion is weakened. In the sync scenario the original checks still come immediately after the finish event, before the engine runs on, so a prize that arrives late is caught as before. The lookup of the ad task and the access to the last-refresh field move into small static helpers because both are now needed in more than one scenario. They stay methods rather than cached static fields, since each launch loads its own copy of the engine and a held value could belong to the wrong one.

The price is a longer test run: the guest scenario goes through five syncs, each followed by the extra engine run, and it is launched twice. I accept that, because three idle rounds in a row are what separates work done once too often from work done every time. Nothing in the client changes; if one of these checks fails, it points at work the sync repeats, and that should then be mended in the client rather than in the test.

@@ -12,6 +12,8 @@
 namespace AlmeRia.Tests
 {
 	// Jobs 1-3: launch, staying in sync, keeping the player's state across launches.
+	// The sync comes round every minute while the game is open, so it is also held to doing no
+	// work that is not due.
 	public class LaunchTests
 	{
 		[Fact]
@@ -63,14 +65,13 @@
 				server.Data.Prizes.Add(added);
 				server.Data.Prizes.RemoveAll(p => p.Id == gone);
 			}
-			// The background thread's task list is private, so it is read by reflection; the ad
-			// task's start time is kept to show later that the sync did not move it.
-			var adTask = ((List<Task>)typeof(MainBackgroundThread).GetField("Tasks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainBackgroundThread.Instance)).Single(t => t.ID == "UpdateAdPriorityTask");
+			// The ad task's start time is kept to show later that the sync did not move it.
+			var adTask = AdTask();
 			var adRefresh = adTask.StartTime;
 			var token = Player.Instance.AuthToken;
 			var synced = false;
 			DataManager.Instance.UpdateFinished += () => synced = true;
-			typeof(DataManager).GetField("_lastRefresh", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DataManager.Instance, DateTime.UtcNow.AddHours(-20)); // the day's token refresh is due
+			LastRefresh().SetValue(DataManager.Instance, DateTime.UtcNow.AddHours(-20)); // the day's token refresh is due
 			Main.Instance.BackgroundUpdateTask.StartTime = DateTime.UtcNow; // the minute to the next sync has passed
 			Game.Until(() => synced, "the next sync");
 			// A new auth token shows that the daily refresh ran as part of this sync.
@@ -78,6 +79,41 @@
 			Assert.True(PrizeManager.Instance.Prizes.ContainsKey(900));
 			Assert.False(PrizeManager.Instance.Prizes.ContainsKey(gone));
 			Assert.Equal(adRefresh, adTask.StartTime); // the hourly ad refresh is not put off by the sync
+			// The day's refresh and the prize changes are done with, so the sync after this one has
+			// nothing left to do. The loop first gets time to schedule it.
+			EngineLoop.Run(3);
+			CheckIdleSync();
+		}
+
+		[Fact]
+		public void SyncsWithNothingDueRepeatNoWork()
+		{
+			Launch.Serve(NothingDue);
+		}
+
+		[Fact]
+		public void SyncsWithNothingDueRepeatNoWorkWhereOnlyLocalPrizesRun()
+		{
+			Launch.Serve(data => data.Prizes.RemoveAll(p => !p.IsLocal), NothingDue);
+		}
+
+		private static void NothingDue(GameServer server, string folder)
+		{
+			Game.StartAsGuest(folder, server.Port);
+			// The first sync may still owe the day's token refresh, so nothing is asked of it but
+			// that it runs once.
+			RunDueSync("the first sync");
+			// Several in a row, as in a session left open: work done on every round shows here.
+			for (var i = 0; i < 3; i++)
+			{
+				CheckIdleSync();
+			}
+			// An hour after the last refresh the day's next one is still far off. The older time
+			// also makes a needless refresh plain, as it would move the time to the present.
+			LastRefresh().SetValue(DataManager.Instance, DateTime.UtcNow.AddHours(-1));
+			CheckIdleSync();
+			// The rounds must agree with the server too, not only with each other.
+			Assert.Equal(Game.VisiblePrizes(server), PrizeManager.Instance.Prizes.Keys.OrderBy(i => i).ToArray());
 		}
 
 		[Fact]
@@ -102,6 +138,10 @@
 			// loop would have time to finish and raise the count above 1.
 			EngineLoop.Run(3);
 			Assert.Equal(1, syncs);
+			// The loop that took over goes on syncing, still once each time: a second loop left
+			// running would get another chance to show here.
+			CheckIdleSync();
+			Assert.Equal(2, syncs);
 		}
 
 		[Fact]
@@ -171,6 +211,11 @@
 			scroller.OnDrag(new PointerEventData { position = new Vector2(300, 900) });
 			scroller.OnEndDrag(new PointerEventData { position = new Vector2(300, 900) });
 			Game.Until(() => PrizeManager.Instance.CurrentlySelectedPrizeID != first, "the swipe selects the next prize");
+			// Only after a swipe does the selection differ from the one the game starts with, so
+			// only here would a sync that sets it afresh be noticed.
+			var swiped = PrizeManager.Instance.CurrentlySelectedPrizeID;
+			RunDueSync("a sync after the swipe");
+			Assert.Equal(swiped, PrizeManager.Instance.CurrentlySelectedPrizeID);
 			var wheel = SpinCenterTests.OpenSpinCenter().GetComponentInChildren<SpinWheel>();
 			SpinCenterTests.Drag(wheel, 0, 10, 1); // too slow to spin: the wheel only turns
 			Main.Instance.BackButtonPressed();
@@ -196,6 +241,57 @@
 			// Exact float equality: the rotation saved under de-DE, where a half is written 0,5,
 			// must be read back with no loss.
 			Assert.Equal(wheel, new[] { place.x, place.y, place.z, place.w });
+			// The restored selection outlives the first sync, which may owe the day's token
+			// refresh; the one after it has nothing to do.
+			RunDueSync("the first sync of the next launch");
+			Assert.Equal(selected, PrizeManager.Instance.CurrentlySelectedPrizeID);
+			CheckIdleSync();
+		}
+
+		// Makes a sync due and waits for it, then runs on further: the loop has then set the time
+		// of its next sync, and a second sync for the same minute would have raised the count.
+		private static void RunDueSync(string what)
+		{
+			var syncs = 0;
+			DataManager.Instance.UpdateFinished += () => syncs++;
+			Main.Instance.BackgroundUpdateTask.StartTime = DateTime.UtcNow;
+			Game.Until(() => syncs > 0, what);
+			EngineLoop.Run(3);
+			Assert.Equal(1, syncs);
+		}
+
+		// Runs one sync for which the server has no news and the day's token refresh is not due,
+		// and checks that it leaves everything as it was.
+		private static void CheckIdleSync()
+		{
+			var token = Player.Instance.AuthToken;
+			var refreshToken = Player.Instance.RefreshToken;
+			var lastRefresh = LastRefresh().GetValue(DataManager.Instance);
+			var adTask = AdTask();
+			var adRefresh = adTask.StartTime;
+			var prizes = PrizeManager.Instance.Prizes.Keys.OrderBy(i => i).ToArray();
+			var selected = PrizeManager.Instance.CurrentlySelectedPrizeID;
+			RunDueSync("a sync with nothing due");
+			// The same tokens and the same time show that the refresh was not repeated.
+			Assert.Equal(token, Player.Instance.AuthToken);
+			Assert.Equal(refreshToken, Player.Instance.RefreshToken);
+			Assert.Equal(lastRefresh, LastRefresh().GetValue(DataManager.Instance));
+			Assert.Equal(adRefresh, adTask.StartTime);
+			Assert.Equal(prizes, PrizeManager.Instance.Prizes.Keys.OrderBy(i => i).ToArray());
+			Assert.Equal(selected, PrizeManager.Instance.CurrentlySelectedPrizeID);
+		}
+
+		// The background thread's task list is private, so it is read by reflection.
+		private static Task AdTask()
+		{
+			return ((List<Task>)typeof(MainBackgroundThread).GetField("Tasks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainBackgroundThread.Instance)).Single(t => t.ID == "UpdateAdPriorityTask");
+		}
+
+		// The time of the last token refresh is private too. The field is looked up on each call,
+		// as every launch has its own copy of the game's types.
+		private static FieldInfo LastRefresh()
+		{
+			return typeof(DataManager).GetField("_lastRefresh", BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 	}
 }
